When the player is not signed in to Google Play Games, any score reported is silently thrown away. Achievement unlocks are sent anyway and most likely fail. A player who plays offline, or declines sign-in at first, loses those results for good.

Scores and unlocks made while signed out should be kept and sent automatically after the next successful sign-in, before any pending leaderboard or achievements screen opens. Held items should survive a restart of the game and should not be sent twice. Reporting while signed out must not start a sign-in on its own.

Right now `ReportScore` only acts when `PlayGameServices.isSignedIn()` is true, and its own comment says that a score reported while signed out is dropped. `UnlockAchievement` takes the opposite approach. It passes `gConstants.achievementIds[id]` straight to `PlayGameServices.unlockAchievement` without any sign-in check. The class already knows how to defer work until sign-in: `ShowLeaderboard` and `ShowAchievements` set a static flag, and `AuthenticationComplete` serves it later. Scores and unlocks, which are the results a player actually cares about, get none of that treatment.

Take a concrete case. The player is signed out, finishes a run, and `cLeaderboards` calls `ReportScore(1500)`. Today the `if` fails and nothing happens, so the 1500 is gone even if the player signs in a minute later. With the new behaviour, 1500 goes into a static list of held scores and is written to PlayerPrefs. When sign-in later succeeds, `AuthenticationComplete` calls `submitScore(c_googlePlayLeaderboardId, 1500L, string.Empty)`, which is the same call a signed-in report makes. Now take `UnlockAchievement(3)` while signed out. Today it sends the unlock anyway, and the plugin probably answers through `unlockAchievementFailedEvent`, which `cLeaderboards` receives with no id attached. With the new behaviour, the string id at index 3 is held and the unlock is sent after sign-in, so the success event arrives then.

I could extend the flag pattern with a single "best pending score" value. That would assume a higher score is better, and nothing in this class says what the leaderboard's sort order is. Instead I keep every distinct held score in a `List<int>` and submit each one. The leaderboard itself keeps whichever score counts. Dropping exact duplicates costs nothing, because submitting the same value twice cannot change a leaderboard. For achievements I hold the string id from `gConstants.achievementIds`, not the int index. Held items are saved, and a later build might reorder the table, so an index saved under one build could unlock the wrong achievement under the next. The string is what `unlockAchievement` takes anyway, and looking it up at queue time means an invalid `id` fails immediately, just as it does today, rather than surfacing later inside the sign-in callback.

Persistence matters because the likeliest case for being signed out is playing offline, and a player who closes the game before reconnecting would otherwise lose the results again. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. Each list is stored as one comma-joined string under its own key. Google Play achievement ids are plain alphanumeric strings, and scores are ints, so a comma is a safe separator. On load I split, skip empty pieces and anything `int.TryParse` rejects, and skip values already in memory. Loading into an empty prefs value yields a single empty piece, and that piece is skipped, so a fresh install starts with empty lists.

Loading happens in `Initialize`, which is already the first thing `cLeaderboards` calls after finding the component. Loading merges into the lists rather than clearing them. That way a report that somehow arrives before `Initialize`, or a second `Initialize` call, does not lose anything already held. The existing comment in `Initialize` about ordering still holds, and I add a separate comment at the load call to say that held items come back there.

The flush goes at the very top of `AuthenticationComplete`, before the `autoOpenLeaderboard` / `autoOpenAchievements` / `autoCheckForAchievements` chain. If the player tapped the leaderboard button while signed out and had an unsent score, the score is submitted before `ShowLeaderboard` opens the overlay. That gives the overlay the best chance of showing it. The calls are asynchronous, so this is ordering, not a guarantee. Similarly, `cLeaderboards.CheckForAchievements()` runs after the held unlocks have been sent. The flush does not depend on the else-if chain, so it happens on every successful sign-in, just as `cAnalyticsInterface.GoogleConnected()` does.

The flush copies both lists, clears the originals, saves the now-empty state, and only then issues the calls. If a plugin callback ever re-entered `ReportScore` or `UnlockAchievement` during the loop, the new item would land in the cleared list and not be lost or sent twice. It also means a crash halfway through the loop cannot replay the whole batch on the next launch. When both lists are empty the flush returns early, so a normal sign-in with nothing held touches neither PlayerPrefs nor the plugin.

`AuthenticationFailed` keeps clearing the three Show/check flags exactly as before, but deliberately leaves the held scores and unlocks alone. A failed sign-in says nothing about whether those results are valid, and the next successful sign-in should still deliver them. I rewrite its comment so it no longer reads as if everything pending were forgotten. `LogOut` likewise leaves the held items in place, and its comment now says so. If a different account signs in afterwards, it would receive the held results. That matches how the pending Show flags already behave across a sign-out, so I keep it consistent rather than inventing a separate rule.

Queueing never calls `Authenticate()`. That differs from the Show methods, and it is on purpose. A Show call is a direct player request to see an overlay, so prompting for sign-in is expected. A score report happens at the end of a run, and popping a sign-in dialog there would be intrusive. Held results wait for whatever sign-in the game or the player starts next.

The change in `UnlockAchievement` is visible to callers. While signed out, no plugin call is made, so `cLeaderboards.unlockAchievementFailedEvent()` is probably no longer triggered for those unlocks. Instead `unlockAchievementSucceededEvent` fires after the later sign-in and is mapped through `getAchievementConstant` exactly as today. `cLeaderboards` guards some of its calls with `IsSignedIn()`, so for those paths nothing changes, and the new behaviour only matters where it calls through while signed out. Whether `cLeaderboards` keeps its own record of outstanding unlocks that expects a prompt failure still has to be checked. The signed-in path of both methods issues the same plugin calls with the same arguments as before.

One limitation remains. If a flushed submission fails after sign-in, `submitScoreFailedEvent` receives only the leaderboard id and a json string, not the score, so it cannot be re-held. That handler stays empty, as it is today. A failed unlock still reaches `cLeaderboards.unlockAchievementFailedEvent()` unchanged. Re-holding those would need tracking of in-flight requests, which is a separate step.

The header comment at the top of the class claimed that `Initialize` only attaches handlers and that `AuthenticationFailed` clears every pending request. Both statements stop being true, so I rewrite that paragraph to describe the held scores and unlocks, their storage in PlayerPrefs, and the flush on sign-in.

A test should pin down several things. A score reported while signed out is submitted exactly once after the next `AuthenticationComplete`. The same score reported twice is submitted once. An unlock while signed out reaches `unlockAchievement` with the string id only after sign-in. `AuthenticationFailed` followed by a successful sign-in still delivers held items. The held lists survive a reload through `Initialize`, and an empty or malformed PlayerPrefs value yields empty lists. With a pending leaderboard request, the held score is submitted before `showLeaderboard` is called.

@@ -1,9 +1,11 @@
 /*
- * Wraps PlayGameServices calls for one leaderboard and the achievements. Initialize only attaches
- * the sign-in success handler and the result handlers; it does not sign in. A Show call made while
- * signed out sets a static pending flag and starts sign-in. AuthenticationComplete then serves one
- * pending request, and AuthenticationFailed clears them all. Scores are sent only when signed in,
- * and achievement results are mapped back to their table index for cLeaderboards.
+ * Wraps PlayGameServices calls for one leaderboard and the achievements. Initialize attaches the
+ * sign-in success handler and the result handlers and reloads held scores and unlocks; it does not
+ * sign in. A Show call made while signed out sets a static pending flag and starts sign-in.
+ * AuthenticationComplete then sends everything held and serves one pending Show request, and
+ * AuthenticationFailed clears the pending flags. Scores and unlocks made while signed out are held,
+ * saved to PlayerPrefs and sent after the next successful sign-in. Achievement results are mapped
+ * back to their table index for cLeaderboards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	/// </summary>
 	public 	static  bool    autoCheckForAchievements;
 
+	const string c_pendingScoresKey			= "GPGPendingScores";
+	const string c_pendingAchievementsKey	= "GPGPendingAchievements";
+
+	/// <summary>
+	/// Scores and achievement unlocks made while signed out wait here until the next successful
+	/// sign-in. Both lists are saved to PlayerPrefs so they survive a restart of the game.
+	/// </summary>
+	static	List<int>		pendingScores		= new List<int>();
+	static	List<string>	pendingAchievements	= new List<string>();
+
     //----------------
     // Initialize
     //----------------
@@ -34,6 +46,9 @@
 		
 		GPGManager.unlockAchievementFailedEvent		+= unlockAchievementFailedEvent;
 		GPGManager.unlockAchievementSucceededEvent	+= unlockAchievementSucceededEvent;
+
+		// Bring back any scores and unlocks that were still held when the game last closed.
+		LoadPendingRequests();
 	}
 
     public void Authenticate()
@@ -47,6 +62,9 @@
 
     public void AuthenticationComplete( string resp )
     {
+		// Send held scores and unlocks first, so a pending leaderboard or achievement check sees them.
+		SendPendingRequests();
+
 	    // handle events that have been queued for authentication
 		if ( autoOpenLeaderboard )
 		{
@@ -69,7 +87,8 @@
     }
     public void AuthenticationFailed()
     {
-        // forget about the autoOpen events since we are unable to connect to GPGS
+        // forget about the autoOpen events since we are unable to connect to GPGS.
+        // Held scores and unlocks are kept for the next successful sign-in.
         autoOpenLeaderboard     = false;
         autoOpenAchievements    = false;
         autoCheckForAchievements= false;
@@ -118,8 +137,12 @@
 	{
 		if(PlayGameServices.isSignedIn())
 		{
-			// A score reported while signed out is dropped.
 			PlayGameServices.submitScore(c_googlePlayLeaderboardId,(long)score,string.Empty);
+		}
+		else
+		{
+			// A score reported while signed out is held and sent after the next successful sign-in.
+			QueueScore(score);
 		}
 	}
 
@@ -144,8 +167,17 @@
 	//------------------------------------------------
 	public void UnlockAchievement( int id )
 	{
-		// Sent without checking sign-in. id must be a valid index into achievementIds.
-		PlayGameServices.unlockAchievement(gConstants.achievementIds[id], true);
+		// id must be a valid index into achievementIds. While signed out the unlock is held and sent
+		// after the next successful sign-in.
+		string achievementId = gConstants.achievementIds[id];
+
+		if(!PlayGameServices.isSignedIn())
+		{
+			QueueAchievement(achievementId);
+			return;
+		}
+
+		PlayGameServices.unlockAchievement(achievementId, true);
 	}
 	
 	void unlockAchievementFailedEvent( string achievementId , string error )
@@ -186,7 +218,103 @@
 	//------------------------------------------------
 	public void LogOut()
 	{
-		// Signing out leaves the pending flags as they are.
+		// Signing out leaves the pending flags and the held scores and unlocks as they are.
 		PlayGameServices.signOut();
 	}
+
+	//------------------------------------------------
+	// QueueScore
+	//------------------------------------------------
+	void QueueScore(int score)
+	{
+		// The same score twice adds nothing to the leaderboard, so it is held only once.
+		if(!pendingScores.Contains(score))
+		{
+			pendingScores.Add(score);
+			SavePendingRequests();
+		}
+	}
+
+	//------------------------------------------------
+	// QueueAchievement
+	//------------------------------------------------
+	void QueueAchievement(string achievementId)
+	{
+		if(!pendingAchievements.Contains(achievementId))
+		{
+			pendingAchievements.Add(achievementId);
+			SavePendingRequests();
+		}
+	}
+
+	//------------------------------------------------
+	// SendPendingRequests
+	//------------------------------------------------
+	void SendPendingRequests()
+	{
+		if(pendingScores.Count == 0 && pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		// Copy and clear first, so a request that comes in while these are sent is neither lost
+		// nor sent twice.
+		List<int>		scores			= new List<int>(pendingScores);
+		List<string>	achievements	= new List<string>(pendingAchievements);
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+		SavePendingRequests();
+
+		for(int i=0;i<scores.Count;i++)
+		{
+			PlayGameServices.submitScore(c_googlePlayLeaderboardId,(long)scores[i],string.Empty);
+		}
+
+		for(int i=0;i<achievements.Count;i++)
+		{
+			PlayGameServices.unlockAchievement(achievements[i], true);
+		}
+	}
+
+	//------------------------------------------------
+	// SavePendingRequests
+	//------------------------------------------------
+	void SavePendingRequests()
+	{
+		List<string> scores = new List<string>();
+		for(int i=0;i<pendingScores.Count;i++)
+		{
+			scores.Add(pendingScores[i].ToString());
+		}
+
+		PlayerPrefs.SetString(c_pendingScoresKey, string.Join(",", scores.ToArray()));
+		PlayerPrefs.SetString(c_pendingAchievementsKey, string.Join(",", pendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	//------------------------------------------------
+	// LoadPendingRequests
+	//------------------------------------------------
+	void LoadPendingRequests()
+	{
+		// Merges into what is already held, so nothing queued before Initialize is lost.
+		string[] scores = PlayerPrefs.GetString(c_pendingScoresKey, string.Empty).Split(',');
+		for(int i=0;i<scores.Length;i++)
+		{
+			int score;
+			if(int.TryParse(scores[i], out score) && !pendingScores.Contains(score))
+			{
+				pendingScores.Add(score);
+			}
+		}
+
+		string[] achievements = PlayerPrefs.GetString(c_pendingAchievementsKey, string.Empty).Split(',');
+		for(int i=0;i<achievements.Length;i++)
+		{
+			if(achievements[i].Length > 0 && !pendingAchievements.Contains(achievements[i]))
+			{
+				pendingAchievements.Add(achievements[i]);
+			}
+		}
+	}
 }
